The board tests mostly check one direction of each job. They select a board but never reselect it after a refused device. They show that apply without a send is refused, but never that a send followed by a separate apply works. They set a status bit but never clear it again. They accept one probe setting, but the lower ends of the ranges and recovery after a refusal are not tested. A refused board ID is never checked for leaving the addressed ID alone. The tests should also cover the way back for each job, so a window that gets only the first step right cannot pass.

Each test in this class builds a fresh window through AppHarness, performs one board job and asserts on its first effect. That catches a job that never happens. It does not catch a job that happens once and then sticks, or that can only be undone by reopening the window. I want each job to be checked both forward and back, without touching how the harness or the window works.

The device test ends with selectDevice(1) on the wrapped list returning a text containing "no device", and with HasDevice and ReadoutEPIn both cleared. Nothing then shows that the window can get its board back. The wrapper's indexer returns the wrapped entry for index 0, so selectDevice(0) reaches the real board again. After that I expect HasDevice to be true, ReadoutEPIn to be non-null, the returned text not to contain "no device", and ReadStatus to succeed. The earlier assertion already shows that HasDevice follows the USB selection, so asserting the opposite after reselecting is fair.

The configure test compares the four valid words inline with an array and All. I want the same comparison in a new test, and its negation as well. So I am moving it into a small static helper that takes the harness, next to a sibling helper that checks no valid word is set. The original assertion keeps exactly its meaning: every one of ValidWordAsic0, ValidWordAsic1, ValidWordAsic2 and ValidWordFPGA read through GetBoolVariable under "board.statusparam.". I also want to read the groupStatus copy of the GlobalTrigEn checkbox more than once, so the existing Find, Cast and First filter on Parent.Name moves into a helper that runs through Ui, just as the inline expression did.

ApplyNeedsTheConfigSentFirst shows that Apply alone is refused with "Wrong valid word" and that Send | Apply in one call succeeds. It never shows the two flags working as separate calls. That is the case the refusal text points a user toward: send first, then apply. I am adding a new test instead of extending that one, because that test's first call deliberately leaves the board refused. The new test first reads the status on an untouched window and expects no valid word set. ReadStatus already succeeds on an unconfigured window in the direct-parameter test, so reading it there is not new territory. The test then calls BoardConfigure with Send, then with Apply, and expects both to return true. Finally VerifyConfig passes and every valid word is set after a fresh ReadStatus. I do not assert anything about valid words between the send and the apply. The existing lines tie the validated state only to the applied config, and I would be guessing about the step in between.

In the configure test, the last block sets asics.asic0.channels[3].HG_Gain to 5 and checks that VerifyConfig's box names HG_Gain=5. It stops there. It never asserts that l_same came back false, although the variable is captured for that purpose, and it never shows that sending again clears the difference. I am adding Assert.False(l_same). Then BoardConfigure() is called and checked for success, followed by IsConfigSent true and VerifyConfig true. Under the current lines the test would pass even if the second difference were reported but could not be cleared. Under the new lines the window must return to a state that verifies.

The device-less test checks HasDevice, the two disabled buttons and the window title. A window with no board should also not claim that a config was sent. I am adding Assert.False on IsConfigSent. It is a plain flag read, and the configure test already reads it as false on a fresh window with a board, so the same should hold without one.

The direct-parameter test proves that GlobalTrigEn set to true comes back in the status and in the groupStatus checkbox. It does not rule out a stub or a window that latches the bit. I am setting the direct parameter back to false, sending again with SetDirectParameters and reading the status. Then the status variable and the groupStatus checkbox must both be false. I also recheck that L0FifoReset is still false after the second send, because it is one-shot and must not come back on its own. For example, the current lines read GlobalTrigEn as true after the first round and stop. The new lines read true after the first round and false after the second, and a latched bit would now fail.

The probe test sets ASIC 2 and channel 223, which look like the upper edges, and sees "Probe set". It then sets ASIC 3 and sees the range message. The lower edge is never tried. I am adding a click with ASIC 0 and channel 0 between those two steps. There is a catch here: lblStatus already holds "Probe set" from the first click, so a bare equality check would pass even if the second click did nothing. I clear the label's text from the test in the same Ui call that fills the boxes, so the text checked afterwards must come from the new click.

Below the range, I set "-1" and expect the same "Asic number must be set within the range" text, answered OK through Drive. A range check that only tests the upper bound would let this through, or fail in some other way. The message text is the one the existing assertion already uses for the upper side. Because the channel stays at 0 when ASIC 3 is tried, the existing refusal still comes from the ASIC number alone.

Last in the probe test, I set the ASIC back to 2, clear the label and click again, and expect "Probe set". This shows that two refusals in a row leave the probe usable, in the same spirit as the board-ID test's final ReadStatus.

The board-ID test changes the numeric box to 5, sees a timeout, then sees SetBoardId(200) refused with "greater than maximum allowed board". After that it goes to 0 and reads the status again. Between the refusal and the reset it never checks what the protocol addresses. A refusal that still wrote 200 into Protocol.Board would be hidden by the reset to 0. I am asserting that Protocol.Board is still 5 right after the refused call, and that it is 0 after SetBoardId(0). That second assertion makes the final ReadStatus provably about board 0 and not a lucky answer. The existing line compares Protocol.Board with the int literal 5, so the same form works for both new checks.

I am staying away from anything that would need knowledge the tests do not already rely on. That rules out reading back a gain value through a getter the class has never used, or assuming how the versions label refreshes after reselecting a device. Every member the new lines call (selectDevice, ReadoutEPIn, HasDevice, IsConfigSent, BoardConfigure with and without a SendMode, VerifyConfig, ReadStatus, GetBoolVariable, SetVariable, SetDirectParameters, Protocol.Board, SetBoardId, Find, Ui and Drive) is already called the same way somewhere in this class.

No assertion is loosened. The replaced valid-word check is the same predicate behind a helper. The groupStatus checkbox lookup is the same expression. The file's header comment describes what the tests cover, so I am rewriting its middle to mention reselecting the board, the separate send and apply, status bits in both directions, the probe range edges and the rule that each job is checked on the way back. The closing sentences about CYUSB_STUB_* variables and message boxes stay.

None of the new checks sets an environment variable outside the device test's existing try/finally. The reselect in that test happens inside the same using and try, so the finally still clears CYUSB_STUB_TOP_VERSION whether or not the new assertions pass.

@@ -1,9 +1,12 @@
 /*
  * Tests board jobs of the main window, each against a fresh window from AppHarness. Device
  * detection and the versions label are checked first, including a device list swapped by
- * reflection to include a device of another vendor. Further tests cover sending, verifying and
- * applying the config, direct parameters and status bits, probe setting, and a board ID the board
- * does not answer. Tests that set CYUSB_STUB_* variables clear them in finally, so a failing
+ * reflection to include a device of another vendor, and reselecting the board afterwards. Further
+ * tests cover sending, verifying and applying the config, also as separate steps, direct
+ * parameters and status bits in both directions, probe setting at the edges of its ranges, and a
+ * board ID the board does not answer. Each job that changes the board's state is also checked on
+ * the way back, so a window that only gets the first step right cannot pass. Tests that set
+ * CYUSB_STUB_* variables clear them in finally, so a failing
  * assertion cannot leak a mode into the next window. Message boxes that an action opens are
  * answered through Drive, and their texts are checked.
  */
@@ -23,6 +26,33 @@
         /// Variable path used to make the config differ from what was sent to the board.
         /// </summary>
         const string Gain = "asics.asic1.channels[7].LG_Gain";
+
+        /// <summary> The four valid words, covering the three ASICs and the FPGA. </summary>
+        static readonly string[] ValidWords = { "ValidWordAsic0", "ValidWordAsic1", "ValidWordAsic2", "ValidWordFPGA" };
+
+        /// <summary>
+        /// Whether every valid word of the status last read is set. It reads the variables, not
+        /// the board, so call it after ReadStatus.
+        /// </summary>
+        static bool AllValid(AppHarness x_app)
+        {
+            return ValidWords.All(v => x_app.Form.GetBoolVariable("board.statusparam." + v));
+        }
+
+        /// <summary> Whether no valid word of the status last read is set. </summary>
+        static bool NoneValid(AppHarness x_app)
+        {
+            return !ValidWords.Any(v => x_app.Form.GetBoolVariable("board.statusparam." + v));
+        }
+
+        /// <summary>
+        /// Whether the status copy of a checkbox is checked. Filtered on groupStatus, so another
+        /// control of the same name is never read.
+        /// </summary>
+        static bool StatusChecked(AppHarness x_app, string x_name)
+        {
+            return x_app.Ui(() => x_app.Form.Controls.Find(x_name, true).Cast<CheckBox>().First(c => c.Parent.Name == "groupStatus").Checked);
+        }
 
         /// <summary> A device list that adds a device of another vendor to the window's. </summary>
         class OtherVendorList : UFE_IUsbDeviceList, UFE_IUsbDevice
@@ -78,6 +108,12 @@
                     // A refused selection must leave neither a device flag nor a readout endpoint
                     // behind.
                     Assert.False(l_app.Form.HasDevice || l_usb.ReadoutEPIn != null);
+
+                    // Selecting the listed board again brings back both the device flag and the
+                    // readout endpoint, and the board answers as before.
+                    Assert.DoesNotContain("no device", l_app.Ui(() => l_usb.selectDevice(0)));
+                    Assert.True(l_app.Form.HasDevice && l_usb.ReadoutEPIn != null);
+                    Assert.True(l_app.Form.ReadStatus());
                 }
             }
             finally
@@ -98,6 +134,8 @@
                     Assert.False(l_app.Form.HasDevice);
                     Assert.False(l_app.Ui(() => l_app.Find<Button>("butConfigure").Enabled || l_app.Find<Button>("butStartDaq").Enabled));
                     Assert.Contains("no device", l_app.Ui(() => l_app.Form.Text));
+                    // Without a board nothing can have been sent.
+                    Assert.False(l_app.Form.IsConfigSent);
                 }
             }
             finally
@@ -139,12 +177,18 @@
                 // The board reports every device validated once the config is applied.
                 Assert.True(l_app.Form.ReadStatus());
                 // The four valid words cover the three ASICs and the FPGA.
-                Assert.True(new[] { "ValidWordAsic0", "ValidWordAsic1", "ValidWordAsic2", "ValidWordFPGA" }.All(v => l_app.Form.GetBoolVariable("board.statusparam." + v)));
+                Assert.True(AllValid(l_app));
 
                 // A value just set for the ASIC on the tab is compared, not the tab's older one.
                 l_app.Form.SetVariable("asics.asic0.channels[3].HG_Gain", 5);
                 l_boxes = l_app.Drive(() => l_same = l_app.Form.VerifyConfig(), "OK");
+                Assert.False(l_same);
                 Assert.Contains("HG_Gain=5", l_boxes.Single());
+
+                // Sending again takes the new value, so the window and the board agree once more.
+                Assert.True(l_app.Form.BoardConfigure());
+                Assert.True(l_app.Form.IsConfigSent);
+                Assert.True(l_app.Form.VerifyConfig());
             }
         }
 
@@ -164,6 +208,27 @@
         }
 
         [Fact]
+        public void SendAndApplyWorkAsSeparateSteps()
+        {
+            using (var l_app = new AppHarness())
+            {
+                // Before anything is sent, the board validates none of the devices.
+                Assert.True(l_app.Form.ReadStatus());
+                Assert.True(NoneValid(l_app));
+
+                // Send on its own is accepted, and an apply that follows it in a second call is no
+                // longer refused, so no box is opened.
+                Assert.True(l_app.Form.BoardConfigure(UFE_MainFormBase.SendMode.Send));
+                Assert.True(l_app.Form.BoardConfigure(UFE_MainFormBase.SendMode.Apply));
+
+                // The two steps end where the combined call ends: verified and fully validated.
+                Assert.True(l_app.Form.VerifyConfig());
+                Assert.True(l_app.Form.ReadStatus());
+                Assert.True(AllValid(l_app));
+            }
+        }
+
+        [Fact]
         public void DirectParametersAreSentAndStatusBitsComeBack()
         {
             using (var l_app = new AppHarness())
@@ -183,7 +248,17 @@
                 Assert.False(l_app.Form.GetBoolVariable("board.statusparam.AsicEventEn"));
                 // Filtered on groupStatus, so the status copy of the checkbox is checked and not
                 // another control of that name.
-                Assert.True(l_app.Ui(() => l_app.Form.Controls.Find("chkGlobalTrigEn_CH0", true).Cast<CheckBox>().First(c => c.Parent.Name == "groupStatus").Checked));
+                Assert.True(StatusChecked(l_app, "chkGlobalTrigEn_CH0"));
+
+                // Clearing GlobalTrigEn and sending again clears it in the status as well, so the
+                // bit follows the parameter both ways and is not latched.
+                l_app.Form.SetVariable("board.directparam.GlobalTrigEn", false);
+                Assert.True(l_app.Form.SetDirectParameters());
+                // The one-shot FIFO reset does not come back on a later send.
+                Assert.False(l_app.Form.GetBoolVariable("board.directparam.L0FifoReset"));
+                Assert.True(l_app.Form.ReadStatus());
+                Assert.False(l_app.Form.GetBoolVariable("board.statusparam.GlobalTrigEn"));
+                Assert.False(StatusChecked(l_app, "chkGlobalTrigEn_CH0"));
             }
         }
 
@@ -198,10 +273,26 @@
                 l_app.Drive(() => l_app.Find<Button>("butSetProbe").PerformClick());
                 Assert.Equal("Probe set", l_app.Ui(() => l_app.Find<Label>("lblStatus").Text));
 
+                // The lowest ASIC and channel are accepted too. The status label is cleared first,
+                // so the text checked below comes from this click and not from the one before.
+                l_app.Ui(() => { l_app.Find<Label>("lblStatus").Text = ""; l_app.Find<TextBox>("txtProbeAsicNum").Text = "0"; l_app.Find<TextBox>("txtProbeChannel").Text = "0"; });
+                l_app.Drive(() => l_app.Find<Button>("butSetProbe").PerformClick());
+                Assert.Equal("Probe set", l_app.Ui(() => l_app.Find<Label>("lblStatus").Text));
+
                 l_app.Ui(() => l_app.Find<TextBox>("txtProbeAsicNum").Text = "3");
                 // ASIC number 3 is out of range, so a box is opened and answered OK.
                 var l_boxes = l_app.Drive(() => l_app.Find<Button>("butSetProbe").PerformClick(), "OK");
                 Assert.Contains("Asic number must be set within the range", l_boxes.Single());
+
+                // A negative ASIC number lies below the range and is refused the same way.
+                l_app.Ui(() => l_app.Find<TextBox>("txtProbeAsicNum").Text = "-1");
+                l_boxes = l_app.Drive(() => l_app.Find<Button>("butSetProbe").PerformClick(), "OK");
+                Assert.Contains("Asic number must be set within the range", l_boxes.Single());
+
+                // The refusals leave the probe usable: a valid ASIC is set again afterwards.
+                l_app.Ui(() => { l_app.Find<Label>("lblStatus").Text = ""; l_app.Find<TextBox>("txtProbeAsicNum").Text = "2"; });
+                l_app.Drive(() => l_app.Find<Button>("butSetProbe").PerformClick());
+                Assert.Equal("Probe set", l_app.Ui(() => l_app.Find<Label>("lblStatus").Text));
             }
         }
 
@@ -221,7 +312,10 @@
                 // 200 is above the maximum, so the ID is refused with a box.
                 l_boxes = l_app.Drive(() => l_app.Form.SetBoardId(200), "OK");
                 Assert.Contains("greater than maximum allowed board", l_boxes.Single());
+                // The refused ID is not taken: the protocol still addresses board 5.
+                Assert.Equal(5, l_app.Form.Protocol.Board);
                 l_app.Form.SetBoardId(0);
+                Assert.Equal(0, l_app.Form.Protocol.Board);
                 // Going back to ID 0 makes the board answer again, which shows the window was left
                 // usable.
                 Assert.True(l_app.Form.ReadStatus());
